Placing the resolve control on a form in the Visual Studio designer shows it with a red background, as intended, so it is easy to spot. The problem is that the red is set through the control's own background colour. When the host form is saved, that colour can be written into the form's generated code, and the control then appears red in the running application too.

The red marker should only ever appear in the designer. It should never become part of the form's saved state. It should also keep covering the whole control while the control is resized in the designer.

The control marks itself for the designer in `ResolveWindow_Load`. When `IsDesignerHosted` is true it assigns `this.BackColor = Color.Red`. That assignment changes the real `BackColor` property of a component that sits on a design surface. It is not a temporary visual effect.

Once `BackColor` holds an explicit value that differs from the ambient one, the control reports that the property should be serialised. The next time the host form is saved, the code generator has every reason to write a `BackColor = Red` line for this control into the form's designer code. From then on the application sets the colour to red at run time. The `IsDesignerHosted` check only guards the assignment; it cannot guard what the designer persists from it.

Take a concrete case. A form with a `ResolveWindow` on it is opened in the designer. `Load` runs with `IsDesignerHosted` true, so `BackColor` becomes red. The form is saved, and the generated code now carries red for this control. When the application runs, `IsDesignerHosted` is false, yet the control is still red because the form set it explicitly.

With the new approach, the same designer session leaves `BackColor` untouched. The property keeps its default, inherited value, so nothing is serialised for it. At run time the control shows the parent's background as it should, and the designer still shows red.

The fix is to stop touching state the designer can see and to paint the marker instead. I will override `OnPaintBackground`. When `IsDesignerHosted` is true, it fills `ClientRectangle` with the marker colour. Otherwise it defers to the base implementation, so run-time painting behaves exactly as it does today. Painting is purely visual, and no property on the control changes, so there is nothing for the designer to pick up.

I considered two other routes. One is to keep the assignment and reset `BackColor` before the form is saved. That needs hooks into the designer's component-change services, and the colour could still leak if a save happened at the wrong moment. The other is to mark `BackColor` as non-serialisable with a `ShouldSerializeBackColor` override. That would also stop a user from deliberately choosing a background colour for the control, which is a change callers could notice. Painting avoids both problems.

The colour itself goes into a private static readonly field next to `m_hResolveHandle`, so it is named in one place. The `Load` handler stays wired from `InitializeComponent` and keeps its signature, because generated code refers to it. Its body changes to a designer-only `Invalidate()`. That covers the case where the control was already painted before its site reported design mode, so the marker appears as soon as `Load` runs. The comment above it currently says the background is changed to red, which will no longer be true, so it needs rewording.

Resizing also needs attention. Without the `BackColor` assignment the red comes only from `OnPaintBackground`. If the control grows in the designer and only the newly exposed strip is invalidated, the result is still correct, since the fill covers whatever region is repainted. Shrinking and partial invalidation are less predictable, and `ResizeRedraw` is off by default. The `Resize` handler currently does nothing in the designer because of its `!IsDesignerHosted` condition. I will split that condition so the designer branch calls `Invalidate()`, and the run-time branch keeps forwarding to `PCMUI_ResizeResolveWindow` only while `m_hResolveHandle` is non-zero. At run time, then, behaviour is identical: the handle is still zero until something sets it, so early `Resize` events are ignored as before. The comment on that condition needs updating to describe both branches.

`ShowResolveWindow` is not involved. The call sites construct the control and immediately call it with a connection, path and window handle, without ever hosting it in a designer. Nothing they do changes. The constructor, the `PCMUI_EnsureInitialised` call and `Dispose` also stay as they are.

One limitation stays. Forms that were already saved while the old code was active may still contain a serialised red background. That line lives in the host form's designer code and will need to be removed there by hand. The control itself can no longer cause it.

For testing, the key check is that `BackColor` on a freshly constructed `ResolveWindow` is the same before and after `Load`, whether or not the control is sited in design mode. A sited test with a stub `ISite` whose `DesignMode` is true makes this easy to check. A second check is that, in design mode, a bitmap drawn with `DrawToBitmap` contains the marker colour at a corner pixel, while an unsited control does not. A third is that resizing a design-hosted control never reaches the native resize call. That already holds and should keep holding.

@@ -18,6 +18,12 @@
         /// Handle to the native window wrapped by this control
         /// </summary>
         private IntPtr m_hResolveHandle;
+
+        /// <summary>
+        /// Colour painted over the control while it is hosted in the designer. It is only
+        /// painted, never assigned to BackColor, so the designer has nothing to serialise.
+        /// </summary>
+        private static readonly Color DesignerMarkerColor = Color.Red;
 
         private System.ComponentModel.IContainer components;
 
@@ -43,9 +49,14 @@
         /// <param name="e">Event parameters</param>
         private void ResolveWindow_Resize(object sender, EventArgs e)
         {
-            // Resizing is forwarded only at run time and only while a native window handle is
-            // held; zero means none, so early Resize events are ignored.
-            if (!IsDesignerHosted && !m_hResolveHandle.Equals(IntPtr.Zero))
+            // In the designer the marker is painted across the whole client area, so repaint it
+            // all when the size changes. At run time resizing is forwarded only while a native
+            // window handle is held; zero means none, so early Resize events are ignored.
+            if (IsDesignerHosted)
+            {
+                this.Invalidate();
+            }
+            else if (!m_hResolveHandle.Equals(IntPtr.Zero))
             {
                 // We act as a wrapper to the native resolver so
                 // must call the method to resize it.
@@ -73,10 +84,12 @@
         /// <param name="e">Event parameters</param>
         private void ResolveWindow_Load(object sender, EventArgs e)
         {
-            // we change the background to red so we see the control in the designer
+            // The designer marker is painted in OnPaintBackground rather than assigned to
+            // BackColor, because an assigned colour would be saved into the host form and
+            // show up at run time. Repaint once loaded in case the site was not known earlier.
             if (IsDesignerHosted)
             {
-                this.BackColor = Color.Red;
+                this.Invalidate();
             }
         }
 
@@ -98,6 +111,24 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Paint the background, drawing the designer marker when hosted in the designer
+        /// </summary>
+        /// <param name="e">Paint parameters</param>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            if (IsDesignerHosted)
+            {
+                // we paint the background red so we see the control in the designer
+                using (SolidBrush oBrush = new SolidBrush(DesignerMarkerColor))
+                {
+                    e.Graphics.FillRectangle(oBrush, this.ClientRectangle);
+                }
+                return;
+            }
+            base.OnPaintBackground(e);
         }
 
         /// <summary>
